When a contact is offered to the recent list and refused, the calling code only gets false. It cannot tell whether the group or brand shielding settings kept the contact out or whether the contact was already listed. Those cases call for different handling: a shielded contact should stay hidden, while a listed one can simply be shown or selected. Callers should be able to ask the chat context directly whether a contact is shielded under the current settings, and always get the answer the list itself acts on. What the existing add and insert calls accept, refuse and return must not change.

AddToLatest answers two questions with one bool. It returns false when the contact is a room and WeChatShieldGroupMsg is 1, or is a brand contact and WeChatShieldBrandMsg is 1. It also returns false when an entry with the same UserName is already in the list. The comment above the filter admits that callers cannot tell these apart, and nothing in the method gives them another way to find out.

Two inputs show the collision. Take a room contact that is not listed yet, with WeChatShieldGroupMsg at 1: the first check matches and AddToLatest returns false. Now take an ordinary contact that is already listed, neither room nor brand: both checks pass it through, the scan finds its UserName, and the result is false again. With the new query, IsShieldedFromLatest gives true for the first and false for the second, while AddToLatest still returns false for both.

Changing the return type to an enum would be the most direct fix, but it is the wrong trade here. The form code calls AddToLatest on a context, and the sync code stores its result and also uses InsertToLatest inside a condition. Any of these that relies on a bool would have to change with it. An out parameter has a similar cost unless I add an overload, and then the list has yet another way in. A separate yes/no question leaves every current call compiling and behaving as it does today.

The rule must not exist in a further copy. The same pair of checks is already spelled out in AddToLatest, InsertToLatest and AddToLatestUpdateLastMsgTime. If I wrote the query beside them, the first new shielding setting could easily reach the adders and miss the query, and callers would then get an answer the list does not follow. So the checks move into IsShieldedFromLatest and all three methods ask it. The query is then right by construction.

The conditions keep their order and their exact comparison with 1, so any other setting value still means not shielded. The room check still runs before the setting is read, and the brand check is still reached only when the room check does not match. Each adder still asks inside its lock on Contact_Latest and before it touches any entry, so a refused contact leaves the list alone as it does now. A null contact still fails on the first member access, and I see no reason to soften that in this work.

The query itself takes no lock, because it reads only the contact and the settings. That lets a form ask before or after an add without contending for the list. The price is that the answer describes the moment of the call: if the user flips a setting between a refused add and the question, the two can disagree. That is acceptable for deciding what to show, and the doc comment says the settings are read each time.

The name could also mislead. A room that was listed before shielding was switched on can still be in the list while the query says true, because the query looks at the rule and not at membership. I state that in the doc comment so that nobody uses it as a test for absence. I make it an instance method because callers already hold a context when they add a contact, so the question sits next to the call it explains. The comment in AddToLatest also has to change, since its claim that callers cannot tell the cases apart stops being true.

Tests should pin the query over both settings: a room contact with WeChatShieldGroupMsg at 1 and at 0, a brand contact with WeChatShieldBrandMsg at 1 and at 0, and an ordinary contact with both at 1, which must come out as not shielded. One crossed case matters too: a contact that is only a room must not be caught by the brand setting. For each shielded case, all three adding methods should return false and leave Contact_Latest unchanged. A final case should add the same unshielded contact twice and check that the second AddToLatest returns false while IsShieldedFromLatest also returns false, because that is the distinction callers lack today.

@@ -18,6 +18,25 @@
     public partial class ChatContext
     {
         /// <summary>
+        /// 判断用户是否被当前设置屏蔽，被屏蔽的用户不会被添加到最近列表
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>被屏蔽返回true，与用户是否已在最近列表里无关</returns>
+        /// <remarks>Reads the settings on every call and takes no lock.</remarks>
+        public bool IsShieldedFromLatest( Models.WXUser user )
+        {
+            if ( user.isRoomContact() && Config.UserSetting.WeChatShieldGroupMsg == 1 )
+            {
+                return true;
+            }
+            if ( user.isBrandContact && Config.UserSetting.WeChatShieldBrandMsg == 1 )
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 添加到最近列表
         /// </summary>
         /// <param name="user"></param>
@@ -27,16 +46,9 @@
             bool isAdded = false;
             lock ( Contact_Latest )
             {
-                // A false return here means the user was filtered out, so callers cannot tell a
-                // shielded user from one already in the list.
-                if ( user.isRoomContact() && Config.UserSetting.WeChatShieldGroupMsg == 1 )
-                {
-                    return false;
-                }
-                if ( user.isBrandContact && Config.UserSetting.WeChatShieldBrandMsg == 1 )
-                {
-                    return false;
-                }
+                // False is returned both for a shielded user and for one already in the list;
+                // callers that need to tell them apart can ask IsShieldedFromLatest.
+                if ( IsShieldedFromLatest( user ) ) return false;
                 // On the first entry with the same UserName the method returns false and leaves
                 // the list unchanged, so the list never gets a second entry for that name.
                 for ( int i = Contact_Latest.Count - 1; i >= 0; i-- )
@@ -59,14 +71,7 @@
             var isInsert = false;
             lock ( Contact_Latest )
             {
-                if ( user.isRoomContact() && Config.UserSetting.WeChatShieldGroupMsg == 1 )
-                {
-                    return false;
-                }
-                if ( user.isBrandContact && Config.UserSetting.WeChatShieldBrandMsg == 1 )
-                {
-                    return false;
-                }
+                if ( IsShieldedFromLatest( user ) ) return false;
                 // The loop runs backwards so RemoveAt(i) only shifts entries already visited.
                 // Every match is removed: for [A, B, A] and user A, it removes i=2 and then i=0,
                 // and the insert below gives [A', B].
@@ -95,14 +100,7 @@
             bool isInserted = false;
             lock ( Contact_Latest )
             {
-                if ( user.isRoomContact() && Config.UserSetting.WeChatShieldGroupMsg == 1 )
-                {
-                    return false;
-                }
-                if ( user.isBrandContact && Config.UserSetting.WeChatShieldBrandMsg == 1 )
-                {
-                    return false;
-                }
+                if ( IsShieldedFromLatest( user ) ) return false;
                 for ( int i = Contact_Latest.Count - 1; i >= 0; i-- )
                 {
                     Models.WXUser familiar = Contact_Latest[i] as Models.WXUser;
